Session attribution only treats a referral tag of "none" as no tag. Other stand-ins that analytics tools write, "(none)", "(not set)" and "(not provided)", are recorded as if they were campaigns and show up in the customer hit list. Treat them like "none", ignoring case and surrounding spaces, and report such tags already stored as no tag, so affiliate figures reflect real campaigns.

AttributeSessionAsync has a single exit for meaningless tags: a case-insensitive comparison of utmTag with "none", which returns the Discarded result. Anything else goes on to be recorded. Analytics tools have several more ways of saying that there is no campaign, in particular "(none)", "(not set)" and "(not provided)", and links built from exported reports can carry them. Since the comparison is against one exact word, "(none)" with its parentheses is not caught, and neither is "none" with a trailing space.

The effect reaches the hit list too. ListTenantAffiliateCustomerHitsAsync copies ft.Utm straight into utmTag, so a captured "(not set)" is presented as though a campaign had that name. Stopping new ones at the entrance does not help with states captured earlier, so both ends need the same rule. I want one static set and one small predicate used in both methods, rather than a longer chain of string.Equals calls in the first and a second copy in the other. I am leaving stored rows alone: cleaning them is a data migration, and hiding the value when it is read gives the report what it needs without touching history.

For example, a session arriving with "(not set)" fails the present comparison and is recorded; with the new predicate it gets the same Discarded result as "none". A first capture already stored with "(Not Set)" gives a hit whose tag is "(Not Set)" today and null afterwards. Its subdomain and capture time still come from the same entry, because the visit did happen and only the tag is meaningless. That also keeps it distinct from a customer without any ledger entry, whose source and time stay null.

The match has to be on the whole value, not a prefix or a substring, so that a real campaign called "nonesuch" is still recorded. Trimming is only for the comparison: a tag such as " spring " continues with its spaces, as it does now, because normalising real tags is a different decision. A null tag still means an untagged visit and must go on to be recorded, so the predicate answers false for null. An empty or blank tag is not in the set either and keeps its present treatment. The comment above the check talks only about "none" and has to describe the wider rule.

No signature changes, so the registration behind IAffiliateService and its callers compile as before; what they notice is the Discarded result for the extra values and the null tag in hits. Tests should pin each of the four values in mixed case and with surrounding spaces as discarded, and null and "nonesuch" as not discarded. For the list, a stored "(not set)" should yield a null tag with its source and time intact, next to an ordinary tag that comes through unchanged.

@@ -22,13 +22,28 @@
 
     public AffiliateService(IPlatformDbContext db) => _db = db;
 
+    // Values that analytics tools write when there is no campaign. They name no real tag, so they
+    // are neither recorded for a session nor reported on a customer hit.
+    private static readonly HashSet<string> PlaceholderUtmTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "none",
+        "(none)",
+        "(not set)",
+        "(not provided)",
+    };
+
+    // Only the whole value counts, apart from case and surrounding spaces: "nonesuch" is a real
+    // tag. A null tag means an untagged visit and is not a placeholder.
+    private static bool IsPlaceholderUtmTag(string? utmTag) =>
+        utmTag is not null && PlaceholderUtmTags.Contains(utmTag.Trim());
+
     public async Task<Result<AttributeReferralResultDto>> AttributeSessionAsync(
         Guid accountId, Guid hubId, string ssoSessionId, string subdomain,
         string? utmTag, CancellationToken ct = default)
     {
-        // The match ignores case, so "None" and "NONE" are also discarded, while a null tag is not
-        // equal to "none" and goes on to be recorded.
-        if (string.Equals(utmTag, "none", StringComparison.OrdinalIgnoreCase))
+        // Placeholder tags such as "None" or "(not set)" are discarded, while a null tag is not a
+        // placeholder and goes on to be recorded.
+        if (IsPlaceholderUtmTag(utmTag))
         {
             return Result<AttributeReferralResultDto>.Success(AttributeReferralResultDto.Discarded());
         }
@@ -108,7 +123,10 @@
             {
                 // A null captured subdomain becomes an empty string, so a found ledger entry never
                 // reports a null source.
-                src = ft.Subdomain ?? ""; at = ft.CapturedAt; utmTag = ft.Utm;
+                src = ft.Subdomain ?? ""; at = ft.CapturedAt;
+                // States captured earlier may still hold a placeholder tag; the hit then keeps its
+                // source and time but reports no tag.
+                utmTag = IsPlaceholderUtmTag(ft.Utm) ? null : ft.Utm;
             }
 
             // Every customer row yields a hit; the registered time is null when the nickname
